The kitchen finish button always raises the stored map level to 2 and always opens MapPage after a delay of 3, because those values are written straight into the click handler. That ties this UI controller to one place in the game: any other kitchen that should unlock a different map level, send the player to a different scene, or unlock nothing at all needs its own copy of the script. Designers should be able to set these per scene in the inspector. Scenes that change nothing must keep today's behaviour.

Today `OnClickFinish` does three fixed things after the button slides away and the particle and sound play. It checks `UnlockManager.instance.GetUnlockMapLevel() < 2`, and when that holds it writes `2` into `BasePageManager.sharedData["UnlockedMap"]` and calls `SetMapLevel(2)`. Then it instantiates the `Loading` prefab from Resources and sets `nextScene` to `"MapPage"` and `delay` to `3`. None of these values come from the component, so every kitchen scene using this controller ends the same way. The header comment states the same thing.

The need is plain. A second kitchen that should unlock map level 3 cannot do it. Worse, if the stored level is already 2, the `< 2` check fails and nothing is unlocked at all. A replay kitchen that should unlock nothing cannot express that either. A kitchen that should return somewhere other than MapPage has no way to say so. Because these are scene-level design choices, they belong in the inspector next to `progressBar`, `buttonFinish` and `completeParticle`, which are already public serialized fields.

I will add three public fields under a "Finish" header, each with a tooltip. `unlockMapLevel` defaults to 2. `nextScene` defaults to `"MapPage"`, held in a private const `DefaultNextScene` so the default and the fallback share one literal. `loadingDelay` defaults to 3. Unity gives a newly added serialized field its initializer value when an existing scene deserializes the component, so scenes that were saved without these fields pick up 2, MapPage and 3. Components created at runtime get the same values, which includes the test setup that adds a `KitchenUI` object. Existing kitchens therefore behave exactly as before without being re-saved.

I make `unlockMapLevel` and `loadingDelay` ints on purpose. The stored shared-data entry is currently a boxed int `2`, and saved data or other pages probably read it back as an int. Keeping the type as int means `sharedData["UnlockedMap"]` still holds an int. For the delay, an int field assigns cleanly whether `Loading.delay` is an int or a float. A float field would fail to compile if `delay` turns out to be an int, and I would rather not depend on that.

Another option is to keep the values fixed and let callers pass them into a new overload of `OnClickFinish`. But the button's OnClick is wired in the inspector, and `KitchenManager` only calls `ShowGameOverUI`, so nothing in code would supply those arguments. Another option is to derive the level from the scene name, which is fragile and hidden. Inspector fields match how the rest of this component is configured, so I choose them.

For the unlock, the condition becomes `unlockMapLevel > 0 && GetUnlockMapLevel() < unlockMapLevel`, and both the shared-data write and `SetMapLevel` use `unlockMapLevel`. The "only raise, never lower" rule stays. A value of 0 or less means "unlock nothing" and leaves both the stored level and the shared data alone. I spell that out in the rewritten comment above the check, keeping that line's existing odd indentation.

For loading, `loading.nextScene` gets `nextScene`, falling back to `DefaultNextScene` when the field is null or empty. Without that fallback, an accidentally cleared field would ask the loader for a scene with no name. `loading.delay` gets `Mathf.Max(0, loadingDelay)`, so a negative value becomes zero. I also add an `OnValidate` that fills an empty `nextScene` with the default and raises a negative `loadingDelay` to 0, so the inspector shows what will actually happen. Because `OnValidate` only runs in the editor, the runtime guards in `OnClickFinish` stay as well. The comment above the loader and the file header comment are reworded so neither still claims the values are fixed.

Two examples. With the defaults and a stored level of 1, the present code writes 2, calls `SetMapLevel(2)` and opens MapPage after 3. The new code does exactly the same, since `2 > 0` and `1 < 2`. With `unlockMapLevel` set to 3 and a stored level of 2, today's code leaves the level at 2, because it can only ever offer 2. The new code writes 3 to shared data, calls `SetMapLevel(3)`, and then opens whatever scene is configured. With `unlockMapLevel` 0, nothing is unlocked whatever the stored level is, and the scene still loads.

Nothing else moves. The progress bar methods, `ShowGameOverUI`, the sounds, the button slide and disabling, and the particle are untouched, and no public member is renamed. `KitchenManager` keeps calling `ShowGameOverUI` as it does now. The resource path `"Loading"` and the shared-data key `"UnlockedMap"` stay as they are, because saved data and other pages probably depend on them.

A test should pin down that a freshly added controller has `unlockMapLevel` 2, `nextScene` "MapPage" and `loadingDelay` 3. It should check that with the defaults and a stored level of 1, finishing leaves the level at 2. It should check that a configured level of 3 over a stored 2 raises the level to 3. It should check that a level of 0 leaves the stored level unchanged, and that a configured level below the stored one never lowers it. If the test harness can inspect the spawned `Loading`, it should also check that an empty `nextScene` falls back to MapPage and that a negative delay arrives as 0.

@@ -1,6 +1,7 @@
 /*
  * Drives the kitchen UI: slides the progress bar in and out by anchored Y, tweens its value, and
- * shows the finish button that unlocks map level 2 and loads MapPage.
+ * shows the finish button that unlocks a configurable map level (2 by default) and loads the next
+ * scene (MapPage by default) after a configurable delay (3 by default).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,16 @@
 
     public ParticleSystem completeParticle;
 
+    const string DefaultNextScene = "MapPage";
+
+    [Header("Finish")]
+    [Tooltip("Map level raised on finish when the stored level is lower. 0 or less unlocks nothing.")]
+    public int unlockMapLevel = 2;
+    [Tooltip("Scene opened through the Loading prefab after finish. Empty falls back to MapPage.")]
+    public string nextScene = DefaultNextScene;
+    [Tooltip("Delay handed to the Loading prefab before it opens the next scene. Never below 0.")]
+    public int loadingDelay = 3;
+
     string m_currentType;
 
 	// Use this for initialization
@@ -20,6 +31,20 @@
 	
 	}
 	
+    // Keeps the finish settings usable when they are edited in the inspector.
+    void OnValidate()
+    {
+        if(string.IsNullOrEmpty(nextScene))
+        {
+            nextScene = DefaultNextScene;
+        }
+
+        if(loadingDelay < 0)
+        {
+            loadingDelay = 0;
+        }
+    }
+
     public void ShowProgressBarUI()
     {
         var rectTransform = progressBar.transform as RectTransform;
@@ -76,16 +101,18 @@
 
         AudioManager.Instance.PlaySoundEffect("UI/congratulations");
 
-         // Raises the stored map level to 2 only when it is lower, and records it in shared data.
-         if(UnlockManager.instance.GetUnlockMapLevel() < 2)
+         // Raises the stored map level to unlockMapLevel only when it is lower, and records it in
+         // shared data. A level of 0 or less leaves the stored level untouched.
+         if(unlockMapLevel > 0 && UnlockManager.instance.GetUnlockMapLevel() < unlockMapLevel)
         {
-            BasePageManager.sharedData["UnlockedMap"] = 2;
-            UnlockManager.instance.SetMapLevel(2);
+            BasePageManager.sharedData["UnlockedMap"] = unlockMapLevel;
+            UnlockManager.instance.SetMapLevel(unlockMapLevel);
         }
         
-        // Loads the Loading prefab from Resources and sets it to open MapPage with a delay of 3.
+        // Loads the Loading prefab from Resources and sets it to open nextScene (MapPage when left
+        // empty) after loadingDelay (never below 0).
         var loading = Instantiate(Resources.Load<Loading>("Loading"));
-        loading.nextScene = "MapPage";
-        loading.delay = 3;
+        loading.nextScene = string.IsNullOrEmpty(nextScene) ? DefaultNextScene : nextScene;
+        loading.delay = Mathf.Max(0, loadingDelay);
     }
 }
